A card reader listener stays silent about a card that is already in the reader when it starts. The first status answer only records the starting state, so a caller that starts listening with a card inserted never hears of it until the card is pulled out and put back. There is also no way to ask the listener whether a card is in the reader right now. Callers should be able to choose to be told about a card already present at start, and to query the last presence the listener saw. Existing callers must behave exactly as they do today.

Today the listener thread starts with SCARD_STATE_UNAWARE, so its first SCardGetStatusChange call returns at once with the reader's current state. That first answer fills the local nullable `present`. The events fire only when `present.HasValue` and the new value differs from it, so the starting state is deliberately swallowed. That suits a caller that only cares about changes. A caller that drives a UI or a login from the card, though, has to learn separately whether a card was already there. The class gives it no way to do so: `present` is local to `Listen`, and nothing public exposes it.

I see two gaps, and both serve one need, which is to know the card's state from the moment listening begins. The first is an opt-in way to get a CardInserted for a card that is already present when the first answer arrives. The second is a read-only IsCardPresent property that reports the last presence the thread saw. With it, a caller that does not opt in, or that attaches its handlers late, can still ask.

For the opt-in, I add a second constructor that takes a `reportInitialState` flag and keep the one-argument constructor, which chains to it with false. The model that wraps this listener builds it with the reader name alone, subscribes to both events and then calls Start, Stop and Dispose. Through the chained constructor it keeps exactly today's behaviour. I prefer a constructor argument to a settable property because the flag only matters at the first answer after Start. A readonly field makes it impossible to flip it halfway through a run and then wonder why nothing fired.

On the first answer I raise only CardInserted, and only when a card is present. An empty reader at start raises nothing. Firing CardRemoved for a card that was never seen would tell handlers about a removal that did not happen. A caller that needs the empty case can read IsCardPresent, which is false then. So the condition becomes: if `present` has a value, raise when it differs from `nowPresent`; otherwise raise only when `reportInitialState && nowPresent`.

IsCardPresent is backed by a volatile bool `cardPresent`. It is written on the listener thread and read from any thread, the same way `running` is already declared volatile for cross-thread reads. I set `present` and `cardPresent` before invoking the handler rather than after, as `present` is today. That way a handler that reads IsCardPresent from inside CardInserted sees true, not the stale false. Moving the assignment of `present` ahead of the invoke changes nothing for the comparison, because the decision to raise is computed first into a local.

Stop needs one more line. After the thread is joined and the context is released, I reset `cardPresent` to false, because a stopped listener no longer knows anything about the reader. Resetting after the join means the thread can no longer overwrite it. A later Start begins from false, and the new thread's local `present` starts as null again, so with the flag set a restart reports a card that is still inserted once more. That is the consistent reading of "report the state at start". The early return in Stop when not running leaves `cardPresent` untouched, but it is already false in that case.

Here are two examples. Suppose a card sits in the reader when Start is called. The first answer's `dwEventState` has SCARD_STATE_PRESENT set, so `nowPresent` is true and `present` is null. Under the present lines no event fires and `present` becomes true. Under the new lines, with the one-argument constructor, the same happens and IsCardPresent becomes true. With `reportInitialState` true, CardInserted fires once, and inside the handler IsCardPresent is already true. In the second example the reader is empty at Start. In every case no event fires and IsCardPresent stays false. When a card is then inserted, the next answer has PRESENT set, `present` is false, and CardInserted fires as before.

The error paths stay as they are. Timeouts and cancels still continue the loop, and other results are still logged and retried after a one-second sleep. Neither path touches `present` or `cardPresent`, so a transient failure neither fires an event nor clears the reported presence. The `dwCurrentState` feedback, which masks out SCARD_STATE_CHANGED so the next call blocks, comes before the new logic and is not affected.

The file header says both events are raised on the listener thread. The comment above the condition says the first answer is no change. I extend both to mention the opt-in initial report and the meaning of IsCardPresent. I also widen the class summary so it no longer claims the listener only tells of insertions and removals.

A test should pin down four things. First, with the one-argument constructor, a card present at start raises no event. Second, with the flag set, the same start raises exactly one CardInserted and no CardRemoved. Third, an empty reader at start raises nothing with either constructor. Fourth, IsCardPresent is true inside the CardInserted handler and false again after Stop. These need a real or simulated reader, since the class calls WinSCard directly.

@@ -2,7 +2,9 @@
  * Watches one reader's state on a background thread and raises CardInserted or CardRemoved when
  * card presence flips. Start opens the PC/SC context the thread waits on. Stop clears running,
  * cancels the pending wait so the thread wakes at once, joins it, and only then releases the
- * context. Both events are raised on the listener thread.
+ * context. Both events are raised on the listener thread. A listener made with reportInitialState
+ * also raises CardInserted once at start when a card already sits in the reader. IsCardPresent
+ * tells the last presence the thread saw and is false while stopped.
  */
 using System;
 using System.Threading;
@@ -12,21 +14,43 @@
 namespace SmartCard
 {
     /// <summary>
-    /// Watches one reader on a thread of its own and tells when a card is inserted or removed.
+    /// Watches one reader on a thread of its own and tells when a card is inserted or removed,
+    /// and, if asked, whether a card is already there when listening starts.
     /// </summary>
     public class CardReaderListener : IDisposable
     {
         private readonly string readerName;
+        private readonly bool reportInitialState;
         private IntPtr context;
         private Thread thread;
         private volatile bool running;
+        private volatile bool cardPresent;
 
         public event EventHandler CardInserted;
         public event EventHandler CardRemoved;
 
+        /// <summary>
+        /// Whether the listener last saw a card in the reader. False before the first answer
+        /// after Start and while stopped.
+        /// </summary>
+        public bool IsCardPresent
+        {
+            get { return cardPresent; }
+        }
+
         public CardReaderListener(string readerName)
+            : this(readerName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that, when reportInitialState is true, raises CardInserted once
+        /// right after Start if a card is already in the reader.
+        /// </summary>
+        public CardReaderListener(string readerName, bool reportInitialState)
         {
             this.readerName = readerName;
+            this.reportInitialState = reportInitialState;
         }
 
         public void Start()
@@ -47,6 +71,8 @@
             WinSCard.SCardCancel(context);
             thread.Join();
             WinSCard.SCardReleaseContext(context);
+            // Nothing is watched any more, so the last seen presence no longer holds.
+            cardPresent = false;
         }
 
         private void Listen()
@@ -75,13 +101,19 @@
                 // block until something differs.
                 states[0].dwCurrentState = (IntPtr)(eventState & ~WinSCard.SCARD_STATE_CHANGED);
                 bool nowPresent = (eventState & WinSCard.SCARD_STATE_PRESENT) != 0;
-                // The first answer tells the state at start, which is no change.
-                if (present.HasValue && present.Value != nowPresent)
+                // The first answer tells the state at start, which is no change, unless the
+                // caller asked to hear of a card that is already there.
+                bool raise = present.HasValue
+                    ? present.Value != nowPresent
+                    : reportInitialState && nowPresent;
+                present = nowPresent;
+                // Updated before the handlers run, so they read the state they are told of.
+                cardPresent = nowPresent;
+                if (raise)
                 {
                     var handler = nowPresent ? CardInserted : CardRemoved;
                     handler?.Invoke(this, EventArgs.Empty);
                 }
-                present = nowPresent;
             }
         }
 
